Opus meditation streams can sit silent for a long time, or never play at all, when the leading-quiet detection does not find a music start. Playback waits until two loud seconds appear. If the whole stream stays below the loudness threshold, the preroll is discarded at the end and the decision is reported as failed. While it waits, every new chunk causes the entire growing preroll to be copied and rescanned, so the cost grows with the square of the wait.

The wanted behaviour:
- Each second of audio is inspected once.
- Waiting for a music start is capped.
- Audio that never crosses the threshold still plays from its first byte, both when the cap is reached and when the stream ends.

The play thread collects decoded chunks into a preroll list. Once the preroll holds at least PrerollByteCount bytes, it calls StartPlayback after every new chunk. StartPlayback first combines all collected chunks into one array. If any chunk came from Opus, it then runs FindMusicStartByteOffset over that array. That scan walks every whole 48000-byte second from the start. When it finds no two consecutive seconds whose mean square reaches 800 squared, it returns null, StartPlayback returns false, and the loop collects the next chunk and repeats the whole exercise.

This causes two problems. The first is cost: both the Combine copy and the scan span the entire preroll on every retry, so a long quiet intro is copied and rescanned once per chunk. The second is the outcome. Nothing bounds how long the thread waits for loud audio. At the end-of-stream marker, the last attempt goes through the same FindMusicStartByteOffset path, which returns null again. PlayLoop's finally block then settles the decision with false. An Opus stream that is quiet from start to finish is therefore never handed to the player. The store probably reacts to a false decision through WaitForPlaybackDecisionAsync and PlaybackHasStarted. From the pipeline's point of view, though, a perfectly valid soft stream is treated as "did not start".

I want detection to become incremental and to belong to the play thread. A small nested MusicStartDetector keeps a one-second pending buffer, the count of scanned seconds, and the current run of loud seconds. Its Append method copies bytes into the pending buffer. Whenever the buffer fills, it computes the mean square and updates the run. When the run reaches MusicStartConsecutiveSeconds, it records StartOffset as (scannedSeconds − MusicStartConsecutiveSeconds) × BytesPerSecond. The mean-square loop is the same 16-bit little-endian walk over byte pairs as before, only applied to the one-second block.

The offset must match the old one exactly, because SnapshotPcm trims by it. Take an Opus stream whose seconds 5 and 6 are the first loud pair. The old scan reaches second index 6 with consecutive equal to 2 and returns (6 − 2 + 1) × 48000 = 240000. The detector has scanned seven seconds at that point and returns (7 − 2) × 48000 = 240000. A trailing partial second is still never judged, because the pending buffer only counts once it is full, just as the old loop only covered pcm.Length / bytesPerSecond whole seconds.

The decision about where to start moves into a static ChooseDiscardBytes helper. It returns 0 when no Opus was seen, so pure PCM still plays from its first byte. It returns the detector's StartOffset when one exists. Otherwise it returns 0 if the stream has ended or if the detector has scanned MusicStartMaxLeadingSeconds without success. In every other case it returns null, meaning "keep collecting". StartPlayback therefore takes a discard byte count instead of a flag and no longer decides anything itself. It always starts unless Stop intervened or the player does not report playing. Both of those paths settle the decision, so PlayLoop's existing check on _playbackDecision.Task.IsCompleted still ends collection after a failed start.

I considered keeping FindMusicStartByteOffset and only caching the combined array between retries. That would still rescan every second each time, and the per-chunk work would keep growing. I also considered starting from the cap position rather than from the beginning when the cap is hit. That would silently drop a minute of audio that might be quiet narration rather than silence. Playing from byte zero loses nothing, and _leadingDiscardBytes stays untouched in that case, so SnapshotPcm returns everything.

I set the cap at 60 seconds. That is long enough for a generous quiet intro and short enough that a listener is not left waiting indefinitely. The cap is only consulted once the preroll already meets PrerollByteCount, which is far smaller, so the existing preroll rule still comes first.

Here are the two outcomes the task is about. Take a 90-second Opus stream that never crosses the threshold. Today it is rescanned after every chunk, never starts, and settles false at the end. With the new lines, the detector reaches 60 scanned seconds at byte 2880000. ChooseDiscardBytes then returns 0, StartPlayback hands the whole preroll to ToggleMemory, and the remaining 30 seconds arrive through AppendChunk. Now take a 20-second quiet Opus stream that is still above the preroll size. On the end marker it starts from its first byte instead of failing. A stream shorter than PrerollByteCount still settles false at the end, exactly as the _playbackDecision comment describes.

The detector is fed every chunk, PCM or Opus, while playback has not started. This matters because sawBinaryOpus is sticky. The old scan covered PCM chunks that preceded the first Opus chunk, and the offset is measured from the front of _pcm. Once a start offset is found, Append stops copying, which is harmless: that offset is the earliest one, and it is what the old full scan would return on every later retry.

StartPlayback keeps its Volatile.Write of _leadingDiscardBytes, now only when the discard is positive. The field therefore stays "written once, when the music start is found". The discard can never exceed the combined preroll, because the offset lies at least two scanned seconds before the end of the bytes fed so far, and all of those bytes are in the preroll. chunks.Clear still runs on the start path. Its comment no longer mentions retries, because StartPlayback is no longer called just to discover that nothing can start yet.

Several comments must follow the new behaviour. The file header says the play thread skips leading quiet audio when the data came from Opus, and it now also needs to say that the audio plays from the first byte when no music start shows up in time. The end-of-stream comment, which says a long preroll "gets a last start attempt", now says that it starts, from its first byte if no start was found. The retry comment in the collection branch describes the cap instead of a rescan after every chunk.

Callers that enqueue PCM and dispose, as the guidance tests do, see no change, since ChooseDiscardBytes returns 0 immediately without Opus. The visible difference is for Opus streams with no loud pair of seconds. They now produce PlaybackStarted and a true decision, either at the 60-second mark or at the end, where they used to produce false.

Tests should pin down four things:
- An Opus stream with loud seconds at positions 5 and 6 still trims SnapshotPcm by 240000 bytes.
- An all-quiet Opus stream longer than the preroll but shorter than the cap settles true on MarkReceiveFinished, and SnapshotPcm returns every byte.
- An all-quiet stream longer than 60 seconds starts before the receive side finishes.
- A stream shorter than the preroll still settles false.

A fake decoder returning fixed loud or zero blocks makes all of these deterministic.

@@ -3,7 +3,8 @@
  * a memory-backed player on a second one. Callers queue data with EnqueueOpus or EnqueuePcm and
  * then call MarkReceiveFinished. The decode thread adds each decoded chunk to a retained PCM
  * record and passes it to the play queue. The play thread gathers a preroll, skips leading quiet
- * audio when the data came from Opus, starts the player, and then appends each later chunk. The
+ * audio when the data came from Opus (playing from the first byte when no music start shows up
+ * within a limit or before the end), starts the player, and then appends each later chunk. The
  * outcome is settled once through the playback-decision task and through events sent via postToUi,
  * while Stop and Dispose end both threads.
  */
@@ -67,6 +68,11 @@
     /// </summary>
     private const double MusicStartRmsThreshold = 800.0;
     private const int MusicStartConsecutiveSeconds = 2;
+    /// <summary>
+    /// When this many whole seconds have been scanned without finding a music start, playback
+    /// begins from the first byte instead of waiting any longer.
+    /// </summary>
+    private const int MusicStartMaxLeadingSeconds = 60;
     /// <summary>
     /// Only ever increased in this class, so BufferedDuration covers all audio decoded so far,
     /// including discarded leading audio.
@@ -260,6 +266,9 @@
         var prerollBytes = 0;
         var sawBinaryOpus = false;
         var playbackStarted = false;
+        // Scans each whole second of the preroll once, as it arrives, instead of rescanning the
+        // whole growing preroll after every chunk.
+        var musicStart = new MusicStartDetector();
         try
         {
             foreach (var item in _playQueue.GetConsumingEnumerable(_cts.Token))
@@ -271,9 +280,12 @@
                     if (playbackStarted)
                         break;
                     // On end, a preroll shorter than PrerollByteCount is never played, and a long
-                    // one gets a last start attempt.
+                    // one starts, from its first byte if no music start was found.
                     if (prerollBytes >= PrerollByteCount)
-                        playbackStarted = StartPlayback(prerollChunks, prerollBytes, sawBinaryOpus);
+                        playbackStarted = StartPlayback(
+                            prerollChunks,
+                            prerollBytes,
+                            ChooseDiscardBytes(musicStart, sawBinaryOpus, endOfStream: true) ?? 0);
                     else
                         _playbackDecision.TrySetResult(false);
                     break;
@@ -287,11 +299,13 @@
                 prerollChunks.Add(item.Pcm);
                 prerollBytes += item.Pcm.Length;
                 sawBinaryOpus |= item.IsOpus;
-                // When no music start is found yet, this returns false and is retried after every
-                // later chunk over the whole growing preroll. A player that did not start has
-                // decided playback as failed, and nothing more is handed to it.
-                if (prerollBytes >= PrerollByteCount)
-                    playbackStarted = StartPlayback(prerollChunks, prerollBytes, sawBinaryOpus);
+                musicStart.Append(item.Pcm);
+                // While no music start is found and the scanned quiet part is below
+                // MusicStartMaxLeadingSeconds, collecting continues. A player that did not start
+                // has decided playback as failed, and nothing more is handed to it.
+                if (prerollBytes >= PrerollByteCount
+                    && ChooseDiscardBytes(musicStart, sawBinaryOpus, endOfStream: false) is int discardBytes)
+                    playbackStarted = StartPlayback(prerollChunks, prerollBytes, discardBytes);
                 // The decision can also be settled by Stop, by a decode failure or by
                 // StartPlayback; in each case collecting stops.
                 if (!playbackStarted && _playbackDecision.Task.IsCompleted)
@@ -308,25 +322,17 @@
         }
     }
 
-    private bool StartPlayback(List<byte[]> chunks, int byteCount, bool discardLeadingLowLevelAudio)
+    private bool StartPlayback(List<byte[]> chunks, int byteCount, int discardBytes)
     {
         var preroll = Combine(chunks, byteCount);
-        if (discardLeadingLowLevelAudio)
-        {
-            // Only preroll that contains Opus-decoded audio is scanned for a music start; pure PCM
-            // input plays from its first byte.
-            var offset = FindMusicStartByteOffset(preroll);
-            // Until the decoded PCM reaches the music body, keep the preroll
-            // unplayed and keep collecting more audio behind it.
-            if (offset is null)
-                return false;
+        if (discardBytes > 0)
+        {
             // The preroll is the front of _pcm in the same order, so the same offset trims
             // SnapshotPcm.
-            Volatile.Write(ref _leadingDiscardBytes, offset.Value);
-            preroll = preroll.AsSpan(offset.Value).ToArray();
-        }
-        // Cleared only on the start path; when no music start is found, the chunks are kept for
-        // the next retry.
+            Volatile.Write(ref _leadingDiscardBytes, discardBytes);
+            preroll = preroll.AsSpan(discardBytes).ToArray();
+        }
+        // The chunks are combined into the preroll, so the list is no longer needed.
         chunks.Clear();
         MeditationAudioDiagnostics.SavePreroll(_streamId, preroll);
 
@@ -387,34 +393,65 @@
         return output;
     }
 
+    // Returns how many leading bytes to drop, or null to keep collecting. Pure PCM input plays
+    // from its first byte; Opus-decoded input waits for a music start until the stream ends or
+    // MusicStartMaxLeadingSeconds have been scanned, and then plays from its first byte.
+    private static int? ChooseDiscardBytes(MusicStartDetector detector, bool sawBinaryOpus, bool endOfStream)
+    {
+        if (!sawBinaryOpus)
+            return 0;
+        if (detector.StartOffset is int offset)
+            return offset;
+        if (endOfStream || detector.ScannedSeconds >= MusicStartMaxLeadingSeconds)
+            return 0;
+        return null;
+    }
+
+    private static double MeanSquare(byte[] block)
+    {
+        double sum = 0;
+        var samples = 0;
+        for (var i = 0; i + 1 < block.Length; i += 2)
+        {
+            // Samples are read as signed 16-bit little-endian values.
+            var sample = (short)(block[i] | (block[i + 1] << 8));
+            sum += (double)sample * sample;
+            samples++;
+        }
+        return samples == 0 ? 0 : sum / samples;
+    }
+
     // Music starts at the first of two consecutive 48000-byte blocks whose
-    // mean-square amplitude is at least 800 squared.
-    private static int? FindMusicStartByteOffset(byte[] pcm)
-    {
-        const int bytesPerSecond = TtsPcmStreamSession.BytesPerSecond;
-        var seconds = pcm.Length / bytesPerSecond;
-        var consecutive = 0;
-        // A trailing partial second is not scanned until more audio makes it whole.
-        for (var second = 0; second < seconds; second++)
-        {
-            var offset = second * bytesPerSecond;
-            var end = offset + bytesPerSecond;
-            double sum = 0;
-            var samples = 0;
-            for (var i = offset; i + 1 < end; i += 2)
+    // mean-square amplitude is at least 800 squared. Each block is scanned once, as soon as the
+    // appended audio makes it whole; a trailing partial second waits for more audio.
+    private sealed class MusicStartDetector
+    {
+        private readonly byte[] _pending = new byte[TtsPcmStreamSession.BytesPerSecond];
+        private int _pendingBytes;
+        private int _consecutive;
+
+        public int? StartOffset { get; private set; }
+        public int ScannedSeconds { get; private set; }
+
+        public void Append(byte[] pcm)
+        {
+            var index = 0;
+            while (StartOffset is null && index < pcm.Length)
             {
-                // Samples are read as signed 16-bit little-endian values.
-                var sample = (short)(pcm[i] | (pcm[i + 1] << 8));
-                sum += (double)sample * sample;
-                samples++;
+                var take = Math.Min(_pending.Length - _pendingBytes, pcm.Length - index);
+                Buffer.BlockCopy(pcm, index, _pending, _pendingBytes, take);
+                _pendingBytes += take;
+                index += take;
+                if (_pendingBytes < _pending.Length)
+                    break;
+                _pendingBytes = 0;
+                ScannedSeconds++;
+                _consecutive = MeanSquare(_pending) >= MusicStartRmsThreshold * MusicStartRmsThreshold
+                    ? _consecutive + 1 : 0;
+                if (_consecutive >= MusicStartConsecutiveSeconds)
+                    StartOffset = (ScannedSeconds - MusicStartConsecutiveSeconds) * TtsPcmStreamSession.BytesPerSecond;
             }
-            var mean = samples == 0 ? 0 : sum / samples;
-            consecutive = mean >= MusicStartRmsThreshold * MusicStartRmsThreshold
-                ? consecutive + 1 : 0;
-            if (consecutive >= MusicStartConsecutiveSeconds)
-                return (second - MusicStartConsecutiveSeconds + 1) * bytesPerSecond;
-        }
-        return null;
+        }
     }
 
     /// <summary>
